Hit-rate skills of this kind can buff either the owner alone or every targetable unit in the area. A commander-style skill that lifts the troops but not the caster cannot be set up. Let skill data choose this with the target mode OTHERS, leaving ALL and OWNER as they are.

ETargetType knows only ALL and OWNER, and TargetType starts as OWNER. In Active the area loop runs only for ALL and filters units only through Owner.IsCanTarget. Nothing in that loop asks whether the unit at hand is the owner, so whether the caster gets the bonus depends entirely on what IsCanTarget says about a unit targeting itself. Skill data has no way to say that the caster should be left out.

A third mode fits the way the skill is already configured, since the mode is picked by name from Param4. I considered changing the boolean arguments to IsCanTarget instead, but their meaning belongs to Unit, and altering them would shift the result for existing ALL skills. Comparing the unit with Owner inside the loop states the rule directly and touches only the new mode. OTHERS goes at the end of the enum so that ALL stays 0 and OWNER stays 1, in case a number is ever parsed instead of a name.

Take an area holding the owner A and two allies B and C, all three accepted by IsCanTarget. With ALL, the loop lets A, B and C through, today and afterwards. With OTHERS, which has no matching enum member at present, the loop skips A and lets B and C through. Units that IsCanTarget refuses are refused in OTHERS just as in ALL, because the same check still follows the owner test.

If the owner stands alone in the area, OTHERS buffs nobody. I accept that: falling back to the owner would contradict the mode. The activation probably still counts as used, as it would for ALL when no unit qualifies. The description at the top speaks of two kinds of recipient, so it has to mention the third. A test should pin down the recipients for ALL and OTHERS with the same three units, plus the case of OTHERS with only the owner present.

@@ -1,6 +1,7 @@
 /*
- * Grants a timed hit-rate bonus, on activation, to the owner or to every targetable unit in the
- * area. SetParameters reads the duration, percent, buff effect index and target mode. Active
+ * Grants a timed hit-rate bonus, on activation, to the owner, to every targetable unit in the
+ * area, or to every such unit except the owner. SetParameters reads the duration, percent, buff
+ * effect index and target mode. Active
  * creates each target's effect and hands it, with its position, to AddTarget. Tick removes targets
  * after the duration. GetAddHitRate_Value returns the same fraction for every unit.
  */
@@ -20,7 +21,10 @@
 	/// </summary>
 	private float fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 
-	private enum ETargetType : int { ALL, OWNER };
+	/// <summary>
+	/// Param4 picks one of these by name. OTHERS is ALL without the owner.
+	/// </summary>
+	private enum ETargetType : int { ALL, OWNER, OTHERS };
 	private int			iEffectBuff;
 	ETargetType			TargetType = ETargetType.OWNER;
 
@@ -75,11 +79,17 @@
 		}
 
 		// 버프 이펙트		
-		if ( TargetType == ETargetType.ALL )
+		if ( TargetType == ETargetType.ALL || TargetType == ETargetType.OTHERS )
 		{
 			for ( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
 			{
 				Unit		ut = GC.GetCurrentAreaUnit( i );
+
+				// OTHERS leaves the owner out, whatever IsCanTarget says about it.
+				if ( TargetType == ETargetType.OTHERS && ut == Owner )
+				{
+					continue;
+				}
 				
 				if ( Owner.IsCanTarget( ut, true, true, false, true, false ) == false )
 				{
